When a command leaves several status-effect results on one actor, the reaction shows them all in the same instant, so the player cannot read them apart. Let whoever creates the reaction optionally ask for a pause between results, so they appear one after another. A removal that chains into the next result should still appear together with it. The reaction must not finish before the last result has had its usual second, and its reported length should cover the extra time. UI-only reactions ignore the pause, and creators who ask for none get exactly today's behaviour.

Today PlayStatusEffect runs a do/while loop that takes a result from StatusEffectHistory, hands it straight to DirectionUtility.OnReceivedStatusEffect, and repeats until marker.visualizeCount reaches zero. Nothing in that loop lets time pass, so a command that leaves three results calls OnReceivedStatusEffect three times within one call. Whatever each call puts on screen probably starts in the same frame, and the player has one second to take in all of it.

The reaction already has a clock: Update reduces leftSecond by the elapsed time, and IsFinish waits for it to reach zero. What is missing is any link between that clock and the individual results. I want the creator to be able to give an interval, with the first result shown during Play as it is now and the rest released from Update. It belongs in this class, because only this loop knows which results come from the one mark and where one visible result ends and the next begins.

The interval is a trailing constructor parameter that defaults to zero. BattleDirectionFactory creates this reaction with three arguments, passing IsPassiveSkill() as isOnlyUI, and that call has to keep compiling and behaving as it does. A fixed interval for everyone would be simpler, but it would lengthen battles wherever several results land, and that is a pacing decision for the creator. A negative value is clamped to zero, so it means the same as no interval.

The obvious way to spread the results is to call Dequeue from Update, one result at a time. I decide against it. Dequeue is keyed only by receiver, and all this class reads from the mark is the actionDefUid and a count of how many visible results belong to this command. If another reaction for the same actor plays while this one is still waiting, it takes results that are ours, and both displays go wrong from then on. So every result is still taken inside the same loop during Play, and only the showing is postponed.

That means holding dequeued results for a while. I keep them as delegates in a queue, each wrapping the OnReceivedStatusEffect call it stands for. The loop variable is declared inside the loop body, so each delegate captures its own result. A delegate also solves the grouping problem: the existing comment says remove results chain to the next one without using a visualize slot, and the loop decrements the count only when CanWhileNext() is false. I add each call of a chain to the same delegate and enqueue it only when a slot is used, so a removal and the result it leads into appear together, in order.

The loop can only end immediately after visualizeCount has been decremented, and that is the same point where a held-back group is enqueued. So no half-built group can be left over when the loop exits. The first group never goes through the queue: it is shown directly, and only after its slot is used does the loop start holding results back, and then only if the interval is above zero. With a zero interval the calls therefore alternate between Dequeue and OnReceivedStatusEffect exactly as they do now, which matters in case showing a result has side effects on the history.

Take a mark with a visualize count of 3, no chained removals, and an interval of 0.4. Under the present lines all three results are shown in Play and the reaction finishes after 1 second of updates. Under the new lines the first is shown in Play, the second once 0.4 seconds have elapsed and the third at 0.8. leftSecond grows by two intervals, so the finish comes at 1.8 seconds and the last result still gets its full second. With the interval left out, the queue stays empty, leftSecond grows by zero, and the finish stays at 1 second.

Now take a count of 2 where the history holds a removal, then two ordinary results. Both versions dequeue three results. With an interval of 0.4, the removal and the first ordinary result appear together in Play, and the last one follows at 0.4. The finish is at 1.4 seconds, because only one group was held back, even though three results were shown.

A slow frame needs care. If a single Update brings 1 second in the three-result case, the time to the next group falls from 0.4 to -0.6, so the second group is shown, adding the interval gives -0.2, and the third is shown too. Carrying the remainder instead of resetting it keeps the spacing from drifting across uneven frames. The loop also checks that the queue is not empty, so it always ends.

The UI-only case conflicts with waiting. It sets leftSecond to zero so that the reaction is finished right after Play, and a finished reaction probably gets no more updates, which would lose anything held back. I therefore treat the interval as zero there. IsFinish also requires an empty queue, so even if leftSecond was partly used up before Play, a result cannot be dropped.

GetDirectionLength has to follow, otherwise whoever schedules by it would be told 1 second for a display that takes 1.8. Play consumes visualizeCount, so I compute the length once in the constructor while the count is intact, and add an interval only when the count is above one. The UI-only mismatch noted in the comment stays: the wait is zero and the reported length is still 1 second. By the header comment, Play does nothing for an actor whose UI HP is not above zero. Nothing is then held back, and the reaction ends after the plain second even though the planned length may be longer.

A test should pin down that a creator giving no interval sees every result during Play and a length of 1 second. With an interval it should check the show times, the chained removal appearing with its successor, one oversized Update releasing everything in order, and a UI-only reaction being finished directly after Play with nothing pending. It is also worth checking that all results have left the history by the time Play returns, since that is what keeps a following reaction for the same actor correct.

@@ -2,9 +2,11 @@
  * Shows the status-effect results that one command left for an actor. The constructor takes that
  * command's CommandMark from the shared history and looks up its common effect. Play acts only if
  * the actor's UI HP is above zero. In that case it shows the effect on a hit, then dequeues
- * results until the mark's visualize count is used up. The reaction finishes 1 second after Play,
- * or right after Play when isOnlyUI.
+ * results until the mark's visualize count is used up. With a result interval, the results after
+ * the first are held back and shown one by one from Update. The reaction finishes 1 second after
+ * Play, later by one interval per result held back, or right after Play when isOnlyUI.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tiger.InGame.Directions
@@ -25,8 +27,16 @@
 		private bool isPlay;
 		private CommandMark marker;
 		private float leftSecond = DirectionSecond;
+		private float directionLength = DirectionSecond;
+		private float resultInterval;
+		private float nextStepSecond;
+		// Results already taken from the history but not shown yet. One step uses one visualize slot.
+		private readonly Queue<System.Action> pendingSteps = new Queue<System.Action>();
 
-		public Reaction_StatusEffect(Actor receiver, DirectionUtility.ReactionUIDesc reactionDesc, bool isOnlyUI)
+		/// <param name="resultInterval">
+		/// Seconds between two results. 0 shows all of them in Play. Ignored when isOnlyUI.
+		/// </param>
+		public Reaction_StatusEffect(Actor receiver, DirectionUtility.ReactionUIDesc reactionDesc, bool isOnlyUI, float resultInterval = 0f)
 		{
 			this.reactionData = reactionDesc;
 			this.receiver = receiver;
@@ -37,12 +47,19 @@
 			this.commonEffectUid = DBaccessor.DB.Instance.BattleActionDef.get_commonEffect(marker.actionDefUid);
 			// isOnlyUI drops the wait to 0, but GetDirectionLength still reports 1 second.
 			this.leftSecond = (isOnlyUI) ? 0 : DirectionSecond;
+			// isOnlyUI finishes right after Play, so nothing may be held back for a later Update.
+			this.resultInterval = (isOnlyUI) ? 0f : Mathf.Max(resultInterval, 0f);
+			// Play uses up visualizeCount, so the length is fixed here.
+			if (1 < this.marker.visualizeCount)
+			{
+				this.directionLength += this.resultInterval * (this.marker.visualizeCount - 1);
+			}
 			this.isPlay = false;
 		}
 
 		public bool IsFinish()
 		{
-			return this.isPlay && 0f >= this.leftSecond;
+			return this.isPlay && 0f >= this.leftSecond && 0 >= this.pendingSteps.Count;
 		}
 
 		public void Play()
@@ -67,11 +84,12 @@
 		public void Update(float elapsedSecond)
 		{
 			this.leftSecond = Mathf.Max(this.leftSecond - elapsedSecond, 0f);
+			this.ShowPendingSteps(elapsedSecond);
 		}
 
 		public float GetDirectionLength()
 		{
-			return DirectionSecond;
+			return this.directionLength;
 		}
 
 		public Actor GetActor()
@@ -93,21 +111,56 @@
 				return false;
 			}
 
+			System.Action step = null;
+			bool isHeldBack = false;
+
+			// All results are dequeued now, even those shown later. Otherwise another reaction of
+			// this actor could take them from the history in the meantime.
 			do
 			{
 				var result = BattleManager.Instance.ToolBox.StatusEffectHistory.Dequeue(this.receiver);
-				DirectionUtility.OnReceivedStatusEffect(this.receiver, result);
+				if (isHeldBack)
+				{
+					step += () => DirectionUtility.OnReceivedStatusEffect(this.receiver, result);
+				}
+				else
+				{
+					DirectionUtility.OnReceivedStatusEffect(this.receiver, result);
+				}
 
 				// Remove results chain to the next one without using a visualize slot, matching
-				// how the history counted them.
+				// how the history counted them. A chain is shown as one step.
 				if (!result.CanWhileNext())
 				{
 					--this.marker.visualizeCount;
+
+					if (isHeldBack)
+					{
+						this.pendingSteps.Enqueue(step);
+						step = null;
+					}
+					isHeldBack = 0f < this.resultInterval;
 				}
 
 			} while (0 < this.marker.visualizeCount);
 
+			this.nextStepSecond = this.resultInterval;
+			this.leftSecond += this.resultInterval * this.pendingSteps.Count;
+
 			return true;
+		}
+
+		private void ShowPendingSteps(float elapsedSecond)
+		{
+			this.nextStepSecond -= elapsedSecond;
+
+			// A long frame can make more than one step due.
+			while (0 < this.pendingSteps.Count && 0f >= this.nextStepSecond)
+			{
+				var step = this.pendingSteps.Dequeue();
+				step();
+				this.nextStepSecond += this.resultInterval;
+			}
 		}
 	}
 }
